Among the image jobs that report their outcome under msg, only the detail upscale is tested with a task that fails. Object replacement, furniture removal, redraw, multi-angle, style transfer, soft decoration, both layout jobs and the six-view job are tested only when they succeed, so a lost or garbled failure would go unnoticed.

Please have each of these jobs also run with an input that asks for a failure, and check that it ends as failed with an error text that mentions the failure. The submissions should match those of the success cases, and no existing check may be weakened.

The failing theory takes its cases from FailingJobs, which holds three names: ImageTo3D, CloudWindowRender and DetailEnhance. Its last branch serves only the upscale: it submits the failing image, polls until msg.status is final, expects "failed" and reads msg.error. The other image jobs have the same kind of answer, an id under msg at submission and a status and output under msg at the end, yet none of them is ever driven to a failure.

The gap matters because the failure path is the one a user sees least often and understands least when it breaks. If a job came back with an empty error, or with a status that nobody treats as final, the screen would have nothing useful to show. The success cases cannot reveal this, since they only ever see a finished task with an output to download.

The obstacle is the shape of the helpers. ObjectReplace, AIRedraw, MultiAngle, StyleTransfer, LayoutGeneration, LayoutRender and ObjectSixViews each submit the fixture's image, poll, assert success and download in a single method that returns a path. There is no point at which another image can go in or the final answer can come out. A failing case cannot reuse any of that without running into the success assertion.

I could copy each submission into the failing theory, as the upscale branch does today. That would mean nine more copies of argument lists such as the angles, the layout style and the room polygon, and the two copies would soon drift apart. A failure case that submits something different from the success case proves less. So I prefer to cut each helper in two: one part takes the image and returns the final answer, the other keeps the success assertions and the download.

The cut also touches when polling stops. ObjectReplace waits for an answer where IsError() is false and the status is final, and MultiAngle does the same with its two status locations. StyleTransfer requires IsError(null) to be false as well. If a failed answer also counts as an error, which is quite possible, these conditions never hold for it, and the poll probably runs on until its limit and complains that no final state came.

Take an object replacement whose answer has msg.status "failed" and which IsError() also reports as an error. Under the present condition the first half is false, so the answer is skipped and the same query goes out again. With the status alone deciding, that answer ends the polling, and the failing case can compare "failed" and read msg.error. An answer with msg.status "processing" is not final under either condition, so it still leads to another query.

Dropping IsError() from the stop condition must not drop it from the success case. The success halves of ObjectReplace and MultiAngle therefore assert that IsError() is false on the final answer, and StyleTransfer asserts the same with IsError(null). A success answer that is also flagged as an error now fails at once with its error text instead of being polled again. That is slightly stricter than today and easier to read when it happens.

StyleTransfer has one more peculiarity: any msg.error or error field makes its status "failed", whatever msg.status says. I want the polling and the success assertion to keep sharing that rule, so it moves out of the local delegate into a small static method both can call. For an answer with msg.status "processing" and a msg.error field, the rule gives "failed" before and after. The difference is that such an answer now stops the polling even when IsError(null) flags it.

The upscale and the soft decoration already share a helper that takes a submit call and an acceptance rule. I keep the rule that ends its polling exactly as it is: a top-level status of 0, a transport error or a final msg.status. Only the assertions after it move into the success half. The two submissions get a method each that takes the image, so the success switch and the failing theory send the same arguments. The upscale failure case thereby also gains the acceptance check on its submission, which it lacks today.

AIRedraw, the two layout jobs and the six-view job poll through PollLike, whose stop rule I leave alone. For them the split is purely a matter of returning the answer before the success assertion. The furniture removal and the redraw differ only in model name and prompt, so both go through the same method with the arguments the success cases use, and only the image changes.

After the split, several success halves create a new client just for the download, where the present code reuses the one that submitted. The download takes a URL and a path, so I expect it to hold no state from the submission, but that should be checked in those classes. The upscale helper already polls with a different client from the one that submits, so separate clients are not new in this file.

In the failing theory the first two branches stay as they are. The last branch becomes a switch over the image jobs, and all of them meet the two lines that already follow: the status must equal "failed" and the error comes from msg.error. The final check that the error mentions "fail" then covers them too. An unknown name throws an ArgumentException, so a typo in FailingJobs cannot pass quietly.

One assumption needs confirming. The upscale failure is triggered by the image itself, because the failing file is all that differs from a normal upscale. I expect the test service to treat uploads of the other jobs the same way, but that is inferred. I also hold every job to a lower-case "failed" under msg, although multi-angle can read its status under data as well. If a job answers differently, the new case should expose it, and the answer should be settled there and not by relaxing the assertion.

Jobs whose client does its own polling and hands back one finished result are a different matter, since their failure reaches the test as an error response and not as a status to read. I leave those alone here. What should be pinned down now is that twelve failing cases run instead of three, that each new one submits what its success case submits apart from the image, and that every success case still ends in the same comparison of the downloaded result.

@@ -385,7 +385,7 @@
         [Theory, MemberData(nameof(EditJobs))]
         public void ImageEditService(string job)
         {
-            // Each helper submits its job, waits for the result, and returns the local path of the
+            // Each arm submits its job, waits for the result, and gives the local path of the
             // download.
             string result = job switch
             {
@@ -400,8 +400,8 @@
                 "GptImage2" => GptImage2(),
                 "StyleTransfer" => StyleTransfer(),
                 "ImageToVideo" => ImageToVideo(),
-                "SoftDecoration" => SolveLia(cb => new SolveLiaEditAPI().SoftDecorationDiagram(F.Img, "furniture_list", cb), r => !r.IsError()),
-                "DetailEnhance" => SolveLia(cb => new SolveLiaEditAPI().ImageUpscale(F.Img, "2k", cb), r => !r.IsError(x => x.GetInt("code") != 1 && x.GetString("msg.id").Length == 0)),
+                "SoftDecoration" => SolveLia(SoftDecorationTask(F.Img)),
+                "DetailEnhance" => SolveLia(UpscaleTask(F.Img)),
                 "LayoutGeneration" => LayoutGeneration(),
                 "LayoutRender" => LayoutRender(),
                 _ => throw new ArgumentException(job)
@@ -431,28 +431,42 @@
             return path;
         }
 
-        string ObjectReplace()   // MD_Top_ReplaceBg.doGen: framed image + object image
+        // The ...Task methods submit a job for the given image and return its final answer, whether
+        // it succeeded or failed. The method named after the job expects success and downloads.
+        ResponseData ObjectReplaceTask(string img)   // MD_Top_ReplaceBg.doGen: framed image + object image
         {
             var api = new SolveLiaEditAPI();
-            var sub = Call(cb => api.ObjectReplace(F.Img, F.Img2, "", "f2", "1K", cb));
+            var sub = Call(cb => api.ObjectReplace(img, F.Img2, "", "f2", "1K", cb));
             Assert.False(sub.IsError(), sub.GetErrorInfo());
-            var done = Until(cb => api.Query(sub.GetString("msg.id"), cb), r => !r.IsError() && Final(r.GetString("msg.status")));
+            // A failed task may also count as an error, so the status alone ends the polling.
+            return Until(cb => api.Query(sub.GetString("msg.id"), cb), r => Final(r.GetString("msg.status")));
+        }
+
+        string ObjectReplace()
+        {
+            var done = ObjectReplaceTask(F.Img);
+            Assert.False(done.IsError(), done.GetErrorInfo());
             Assert.Equal("succeeded", done.GetString("msg.status"));
             // HttpUtils with an empty base is used because the output URL is already absolute.
             return Save((u, p, cb) => new HttpUtils("").DownloadFile(u, p, cb), done.GetString("msg.output"), ".jpg");
         }
 
-        string AIRedraw(string apiModel, string prompt)   // MD_RoomFurnRemove / MD_Top_ReplicateAIRedraw
+        ResponseData AIRedrawTask(string apiModel, string prompt, string img)   // MD_RoomFurnRemove / MD_Top_ReplicateAIRedraw
         {
             var api = new ReplicateAIRedrawAPI();
             // "_FILE_" names the file fields to upload; the other pairs are plain form fields.
-            var sub = Call(cb => api.predictions(Data("_FILE_", Data("input_image", F.Img), "prompt", prompt, "api_model", apiModel), cb));
+            var sub = Call(cb => api.predictions(Data("_FILE_", Data("input_image", img), "prompt", prompt, "api_model", apiModel), cb));
             Assert.False(sub.IsError(), sub.GetErrorInfo());
             // This class would pass its result to RunOnMain, so its own query request is polled
             // directly instead.
-            var done = PollLike("https://aiservice.example/api/replicateairedraw", "/query", sub.GetString("msg.id"));
+            return PollLike("https://aiservice.example/api/replicateairedraw", "/query", sub.GetString("msg.id"));
+        }
+
+        string AIRedraw(string apiModel, string prompt)
+        {
+            var done = AIRedrawTask(apiModel, prompt, F.Img);
             Assert.False(done.IsError(r => !r.GetString("msg.status").Equals("succeeded")), done.RawData);
-            return Save(api.downloadImg, done.GetString("msg.output"));
+            return Save(new ReplicateAIRedrawAPI().downloadImg, done.GetString("msg.output"));
         }
 
         string WatermarkRemoval()   // MD_RemoveWatermark.doGen
@@ -466,18 +480,25 @@
             return Save(api.DownloadImg, done.GetString("msg.output"));
         }
 
-        string MultiAngle()   // MD_Top_AIMultiAngle.doGen
+        ResponseData MultiAngleTask(string img)   // MD_Top_AIMultiAngle.doGen
         {
             var api = new AIMultiAngleGenAPI();
             // The angles and zoom are sent as strings.
-            var sub = Call(cb => api.predictions(Data("_FILE_", Data("input_image", F.Img), "horizontal_angle", "45.0", "vertical_angle", "15.0", "zoom", "1.0", "num_images", "1"), cb));
+            var sub = Call(cb => api.predictions(Data("_FILE_", Data("input_image", img), "horizontal_angle", "45.0", "vertical_angle", "15.0", "zoom", "1.0", "num_images", "1"), cb));
             Assert.False(sub.IsError(), sub.GetErrorInfo());
             Assert.Equal(1, sub.GetInt("code"));
             string id = First(sub, "msg.request_id", "msg.id");
-            // Status and output may sit under msg or under data, so both are read.
-            var done = Until(cb => api.query(id, cb), r => !r.IsError() && Final(First(r, "msg.status", "data.status")));
+            // The status may sit under msg or under data, so both are read.
+            return Until(cb => api.query(id, cb), r => Final(First(r, "msg.status", "data.status")));
+        }
+
+        string MultiAngle()
+        {
+            var done = MultiAngleTask(F.Img);
+            Assert.False(done.IsError(), done.GetErrorInfo());
             Assert.Contains(First(done, "msg.status", "data.status").ToLower(), new[] { "succeeded", "completed" });
-            return Save(api.downloadImg, First(done, "msg.oss_url", "msg.output", "data.oss_url", "data.output"));
+            // Like the status, the output may sit under msg or under data.
+            return Save(new AIMultiAngleGenAPI().downloadImg, First(done, "msg.oss_url", "msg.output", "data.oss_url", "data.output"));
         }
 
         string NanoBanana(bool v1)   // MD_NanoBananaPro.doGen, V1 and Pro
@@ -508,17 +529,26 @@
             return Save(api.downloadImg, url);
         }
 
-        string StyleTransfer()   // MD_Top_ArchFacadeTransfer / MD_Top_InteriorStyleTransfer: source + reference
+        /// <summary>
+        /// Any error field marks the job failed, whatever its status says.
+        /// </summary>
+        static string StyleStatus(ResponseData r) => r.IsPathExists("msg.error") || r.IsPathExists("error") ? "failed" : First(r, "msg.status", "status");
+
+        ResponseData StyleTransferTask(string img)   // MD_Top_ArchFacadeTransfer / MD_Top_InteriorStyleTransfer: source + reference
         {
             var api = new ArchFacadeTransferAPI();
-            var sub = Call(cb => api.facadeTransfer(Data("_FILE_", Data("input_image", F.Img, "reference_image", F.Img2), "mode", "accurate", "token", F.Token, "prompt", "变成一张真实的照片", "async", "true"), cb));
+            var sub = Call(cb => api.facadeTransfer(Data("_FILE_", Data("input_image", img, "reference_image", F.Img2), "mode", "accurate", "token", F.Token, "prompt", "变成一张真实的照片", "async", "true"), cb));
             Assert.False(sub.IsError(null), sub.GetErrorInfo());
             Assert.NotEqual(0, sub.GetInt("code"));
-            // Any error field marks the job failed, whatever its status says.
-            Func<ResponseData, string> status = r => r.IsPathExists("msg.error") || r.IsPathExists("error") ? "failed" : First(r, "msg.status", "status");
-            var done = Until(cb => api.Query(sub.GetString("msg.id"), cb), r => !r.IsError(null) && Regex.IsMatch(status(r), "^(failed|FAILED|succeeded|COMPLETED)$"));
-            Assert.Contains(status(done), new[] { "succeeded", "COMPLETED" });
-            return Save(api.downloadImg, First(done, "msg.output", "output"));
+            return Until(cb => api.Query(sub.GetString("msg.id"), cb), r => Regex.IsMatch(StyleStatus(r), "^(failed|FAILED|succeeded|COMPLETED)$"));
+        }
+
+        string StyleTransfer()
+        {
+            var done = StyleTransferTask(F.Img);
+            Assert.False(done.IsError(null), done.GetErrorInfo());
+            Assert.Contains(StyleStatus(done), new[] { "succeeded", "COMPLETED" });
+            return Save(new ArchFacadeTransferAPI().downloadImg, First(done, "msg.output", "output"));
         }
 
         string ImageToVideo()   // MD_Img2Video.doGen; durations and resolutions come from the price table (MD_MidRight_Img2Video.init)
@@ -536,51 +566,75 @@
             return Fetch(done.GetString("msg.output"), ".mp4");
         }
 
+        ResponseData SoftDecorationTask(string img) =>   // MD_SoftDecoration
+            EditTask(cb => new SolveLiaEditAPI().SoftDecorationDiagram(img, "furniture_list", cb), r => !r.IsError());
+
+        ResponseData UpscaleTask(string img) =>   // MD_MoreDetail
+            EditTask(cb => new SolveLiaEditAPI().ImageUpscale(img, "2k", cb), r => !r.IsError(x => x.GetInt("code") != 1 && x.GetString("msg.id").Length == 0));
+
         /// <summary>
         /// Submits through the given call, then polls until a top-level status of 0, a transport
-        /// error, or a final msg.status. The first two fail the test.
-        /// </summary>
-        string SolveLia(Action<ResponseEvent> submit, Func<ResponseData, bool> accepted)   // MD_MoreDetail (upscale) and MD_SoftDecoration
+        /// error, or a final msg.status.
+        /// </summary>
+        ResponseData EditTask(Action<ResponseEvent> submit, Func<ResponseData, bool> accepted)
         {
             var sub = Call(submit);
             Assert.True(accepted(sub), sub.GetErrorInfo());
             string id = First(sub, "msg.id", "msg.request_id");
             var api = new SolveLiaEditAPI();
-            var done = Until(cb => api.Query(id, cb), r => r.GetInt("status") == 0 || r.isError || Final(r.GetString("msg.status")));
+            return Until(cb => api.Query(id, cb), r => r.GetInt("status") == 0 || r.isError || Final(r.GetString("msg.status")));
+        }
+
+        /// <summary>
+        /// Downloads the output of an upscale or soft decoration. A top-level status of 0 or a
+        /// transport error fails the test.
+        /// </summary>
+        string SolveLia(ResponseData done)
+        {
             Assert.False(done.GetInt("status") == 0 || done.isError, done.GetErrorInfo());
             Assert.Contains(done.GetString("msg.status").ToLower(), new[] { "succeeded", "completed" });
             return Fetch(done.GetString("msg.output"), ".png");
         }
 
-        string LayoutGeneration()   // MD_Top_LayoutGeneration.doGen
+        ResponseData LayoutGenerationTask(string img)   // MD_Top_LayoutGeneration.doGen
         {
             var api = new LayoutGenerationAPI();
             api.resetQueryCount();
-            var sub = Call(cb => api.predictions(Data("_FILE_", Data("input_image", F.Img), "prompt", "三室两厅", "layout_style", "Line Drawing"), cb));
+            var sub = Call(cb => api.predictions(Data("_FILE_", Data("input_image", img), "prompt", "三室两厅", "layout_style", "Line Drawing"), cb));
             Assert.False(sub.IsError(null), sub.GetErrorInfo());
             Assert.Equal(1, sub.GetInt("code"));
-            var done = PollLike("https://render-service.example/api/web8planfinder", "/layout_gen_query", sub.GetString("msg.id"));
+            return PollLike("https://render-service.example/api/web8planfinder", "/layout_gen_query", sub.GetString("msg.id"));
+        }
+
+        string LayoutGeneration()
+        {
+            var done = LayoutGenerationTask(F.Img);
             Assert.Equal("succeeded", done.GetString("msg.status"));
-            return Save(api.downloadImg, done.GetString("msg.output"), ".jpg");
-        }
-
-        string LayoutRender()   // MD_Top_LayoutRender.doGen: plan + rooms drawn on it
+            return Save(new LayoutGenerationAPI().downloadImg, done.GetString("msg.output"), ".jpg");
+        }
+
+        ResponseData LayoutRenderTask(string img)   // MD_Top_LayoutRender.doGen: plan + rooms drawn on it
         {
             var api = new LayoutRenderAPI();
             api.resetQueryCount();
             // One room polygon covering the top-left quarter of the 64×48 image, with corners from
             // (0,0) to (32,24).
             string rooms = "[{\"name\":\"客厅\",\"points\":[[0,0],[32,0],[32,24],[0,24]]}]";
-            var sub = Call(cb => api.predictions(Data("_FILE_", Data("input_image", F.Img), "room_coords", rooms, "prompt", "奶油风客厅"), cb));
+            var sub = Call(cb => api.predictions(Data("_FILE_", Data("input_image", img), "room_coords", rooms, "prompt", "奶油风客厅"), cb));
             Assert.False(sub.IsError(), sub.GetErrorInfo());
             Assert.Equal(1, sub.GetInt("code"));
-            var done = PollLike("https://service.example/api/web8planfinder", "/query", sub.GetString("msg.id"));
+            return PollLike("https://service.example/api/web8planfinder", "/query", sub.GetString("msg.id"));
+        }
+
+        string LayoutRender()
+        {
+            var done = LayoutRenderTask(F.Img);
             Assert.Equal("succeeded", done.GetString("msg.status"));
             string outputs = done.GetString("msg.outputs");
             // The first URL in the msg.outputs JSON array is preferred, with msg.output as the
             // fallback.
             string url = outputs != "" ? JArray.Parse(outputs).First().ToString() : done.GetString("msg.output");
-            return Save(api.downloadImg, url, ".jpg");
+            return Save(new LayoutRenderAPI().downloadImg, url, ".jpg");
         }
 
         // ---- 3D ----
@@ -655,14 +709,19 @@
             return glb;
         }
 
-        string ObjectSixViews()   // TDM_ObjMultiView.doGen: HttpUtils straight to /obj_multiview
+        ResponseData ObjectSixViewsTask(string img)   // TDM_ObjMultiView.doGen: HttpUtils straight to /obj_multiview
         {
             const string Base = "https://service.example/api/winfaleditfunctions";
             // Posts the token and the image as a form straight to the endpoint, without an API
             // class.
-            var sub = Call(cb => new HttpUtils(Base).PostForm("/obj_multiview", Data("token", F.Token, "_FILE_", Data("input_image", F.Img)), cb));
+            var sub = Call(cb => new HttpUtils(Base).PostForm("/obj_multiview", Data("token", F.Token, "_FILE_", Data("input_image", img)), cb));
             Assert.False(sub.IsError(), sub.GetErrorInfo());
-            var done = PollLike(Base, "/query", sub.GetString("msg.id"));
+            return PollLike(Base, "/query", sub.GetString("msg.id"));
+        }
+
+        string ObjectSixViews()
+        {
+            var done = ObjectSixViewsTask(F.Img);
             Assert.Equal("succeeded", done.GetString("msg.status"));
             return Save((u, p, cb) => new HttpUtils("").DownloadFile(u, p, cb), done.GetString("msg.output"), ".jpg");
         }
@@ -725,7 +784,11 @@
             Assert.Equal(new[] { (256, 144), (256, 256), (192, 256) }, sizes);
         }
 
-        public static TheoryData<string> FailingJobs => new TheoryData<string> { "ImageTo3D", "CloudWindowRender", "DetailEnhance" };
+        public static TheoryData<string> FailingJobs => new TheoryData<string>
+        {
+            "ImageTo3D", "CloudWindowRender", "DetailEnhance", "SoftDecoration", "ObjectReplace", "FurnitureRemoval", "Redraw",
+            "MultiAngle", "StyleTransfer", "LayoutGeneration", "LayoutRender", "ObjectSixViews"
+        };
 
         /// <summary>A task whose input asks the stand-in to fail ends in the error the screen shows.</summary>
         [Theory, MemberData(nameof(FailingJobs))]
@@ -752,11 +815,23 @@
                 Assert.Equal("failed", done.GetString("msg.status"));
                 error = done.GetString("msg.error");
             }
-            else   // MD_MoreDetail.PollUpscaleTask: failed, msg.error shown
-            {
-                var api = new SolveLiaEditAPI();
-                var sub = Call(cb => api.ImageUpscale(failing, "2k", cb));
-                var done = Until(cb => api.Query(sub.GetString("msg.id"), cb), r => Final(r.GetString("msg.status")));
+            else   // the image jobs: failed, msg.error shown
+            {
+                // Each job is submitted as in its success case; only the image differs.
+                var done = job switch
+                {
+                    "DetailEnhance" => UpscaleTask(failing),   // MD_MoreDetail.PollUpscaleTask
+                    "SoftDecoration" => SoftDecorationTask(failing),
+                    "ObjectReplace" => ObjectReplaceTask(failing),
+                    "FurnitureRemoval" => AIRedrawTask("RoomFurnRemoveAPI", "移除房间里的家具", failing),
+                    "Redraw" => AIRedrawTask("ReplicateAIRedrawAPI", "把墙面换成浅灰色", failing),
+                    "MultiAngle" => MultiAngleTask(failing),
+                    "StyleTransfer" => StyleTransferTask(failing),
+                    "LayoutGeneration" => LayoutGenerationTask(failing),
+                    "LayoutRender" => LayoutRenderTask(failing),
+                    "ObjectSixViews" => ObjectSixViewsTask(failing),
+                    _ => throw new ArgumentException(job)
+                };
                 Assert.Equal("failed", done.GetString("msg.status"));
                 error = done.GetString("msg.error");
             }
